The watch mode is covered by a single test, which only appends to a file that already exists. Nothing checks that a file created while watching gets merged in, that a deleted file drops out of both bundles, or that editing the core script rebuilds with its code still once at the front. That last case matters because the core script sits inside the watched source folder.

The watch test also runs Main on a foreground thread. If a check fails, that thread is left blocked waiting for input and can keep the test run from ending. Watch mode needs broader coverage, and a failing watch test must not hang the run.

The one watch test, StartRebuildsOnEveryChangeUntilStop, does all its setup inline. It installs a Lines reader with Console.SetIn and starts Program.Main on a plain new Thread. It queues "start" and then a blank line, and waits until the queue is empty. By then Main has taken the blank line, so it has finished handling "start" and the watcher is live. The test then appends "var firstChange;" to lib/b.js and waits for app.js to contain it. It queues "stop" and "exit" and asserts that the thread joins within 10000 ms. Finally it checks that a later change to a.js, given two seconds, does not reach app.js.

That covers one kind of change: an edit to a file the merger already knew about. A watcher has at least three other situations it must handle. A file can appear in the source folder. A file can vanish from it. The core script can change, and in these tests it lies inside SourceCodeDir. That third case is the one the first merge test guards for a plain merge, where the comment says core.js "may appear only once, at the front". Nothing checks that the same rule holds when the rebuild is triggered by the watcher. No test covers any of these three today.

There is also a robustness problem in the existing test. The thread running Main is a foreground thread. If WaitFor throws TimeoutException before "stop" and "exit" are queued, Main stays blocked forever in Lines.ReadLine, which calls Queue.Take. A foreground thread in that state can keep the test host from exiting. StartService already handles the same issue for the stub service by marking its thread IsBackground. The watch thread should get the same treatment. Otherwise a failing watch test turns into a hung run instead of a red one.

Three or four tests repeating the same setup and teardown would invite drift. So I want two helpers next to Run. StartWatching installs the reader and a fresh StringWriter as Console.Out, starts Main on a background thread, and sends "start" plus the blank line. It then waits for the queue to drain, exactly as the existing test does, and returns the thread. StopWatching queues "stop" and "exit" and asserts the ten-second join.

I could have folded the two into a disposable wrapper, but no test needs anything between stop and its later checks that a using block would express better. The existing test even does work after stopping: it appends secondChange and sleeps. Two plain static helpers match the style of Run, StartService and WaitFor.

Setting Console.Out inside StartWatching is a small but deliberate choice. Run swaps in a StringWriter per call and never restores it. Without its own writer, a watch test would write into whatever writer the previous test left behind, which is harmless but muddled. A fresh writer keeps each watch test's output its own. Nothing in the watch tests reads that output yet, so returning it is not worth the extra signature.

The existing test then shrinks to: write the options, start watching, append to b.js, wait for the rebuild, stop watching, and check the second change stays out. Its assertions and timings do not change. The comment about the queue emptying moves into StartWatching and now says "before any file changes", since it serves every watch test. The header comment at the top mentions "the watch test" running on its own thread through Lines. That becomes false with several watch tests and helpers, so I reword it to name StartWatching and StopWatching.

The created-file test writes lib/c.js with `core.c = "created";` while watching. The task in the options excludes only lib/b.js, so c.js must reach both app.js and lite.js. I wait on both files containing "core.c", because the two bundles may be written at slightly different moments. After stopping, I check that lite.js still lacks core.b, so the rebuild has not forgotten the exclusion. I also check that app.js still ends in "})();", so the fence survives a rebuild.

I considered asserting that core.b comes before core.c. I leave it out, because order within one folder depends on how the merger enumerates files, and these tests should not pin that.

The deleted-file test has a subtlety. StartWatching does not guarantee an app.js exists yet, so "app.js lacks core.a" might be true simply because no bundle has been written. To avoid a false pass, I first append "var beforeDelete;" to b.js. I wait until app.js holds both beforeDelete and core.a, which proves a rebuild with a.js in it has happened. Only then do I delete a.js and wait for core.a to leave app.js and lite.js. Afterwards beforeDelete must still be in app.js, since deleting one file must not lose the rest. lite.js must still carry "var core", since it has lost its only non-core file but not the core script.

Take this fixture as an example. After the priming append, app.js holds the core code, core.a, and core.b with beforeDelete. lite.js holds the core code and core.a. After the deletion, app.js should hold the core code and core.b with beforeDelete, and lite.js only the core code. Under the present tests, none of this is checked at all.

The core-change test appends "var coreChange;" to core.js and waits for it to show up in app.js. Because core.js lies inside SourceCodeDir, a naive watcher could rebuild with the core code both at the front and again as an ordinary source file. So the test asserts that IndexOf and LastIndexOf of "coreChange" are equal. It also asserts that coreChange comes before core.a, and that the bundle still starts with "(function(){var core = {};". With core.js reading "var core = {};\nvar coreChange;\n", a correct bundle has coreChange once, ahead of core.a. A faulty one would have it twice, and the equality check catches that.

I place the core-change test right after the first merge test, whose "only once, at the front" rule it extends to watch mode. The created and deleted tests go at the end of the facts, after the minify tests.

Every new test calls StopWatching before its final checks. That means the join assertion also runs in each test, so each one confirms Main returns after stop and exit. The ten-second WaitFor budget bounds each wait. If the program does not handle creation or deletion, the test fails with a TimeoutException rather than hanging, thanks to the background thread. No existing check is dropped or loosened: the original watch test keeps every assertion, including the 2000 ms sleep and the secondChange check.

@@ -1,8 +1,9 @@
 /*
  * Drives jsPackageMerger's Program.Main end to end by feeding it console commands and checking the
  * files it writes into a fresh temp folder. Each test first writes options.xml through
- * WriteOptions, then runs Main to completion with Run or, for the watch test, on its own thread
- * fed line by line through Lines. Minify tests start the stub compile service on a free port
+ * WriteOptions, then runs Main to completion with Run or, for the watch tests, between
+ * StartWatching and StopWatching on its own thread fed line by line through Lines. Minify tests
+ * start the stub compile service on a free port
  * through StartService and point ApiEndpoint at it.
  */
 using System;
@@ -62,6 +63,23 @@
         }
 
         [Fact]
+        public void StartRebuildsWhenTheCoreScriptChangesAndKeepsItOnceAtTheFront()
+        {
+            WriteOptions(Core);
+            var input = new Lines();
+            var main = StartWatching(input);
+            File.AppendAllText(Core, "var coreChange;\n");
+            WaitFor(() => Read("app.js").Contains("coreChange"));
+            StopWatching(input, main);
+            var bundle = Read("app.js");
+            Assert.StartsWith("(function(){var core = {};", bundle);
+            // core.js lies inside SourceCodeDir, so a rebuild it triggers must not pull its code
+            // in a second time.
+            Assert.Equal(bundle.IndexOf("coreChange"), bundle.LastIndexOf("coreChange"));
+            Assert.True(bundle.IndexOf("coreChange") < bundle.IndexOf("core.a"));
+        }
+
+        [Fact]
         public void MergeWithoutTheCoreScriptSaysWhyAndWritesOrMinifiesNoBundle()
         {
             WriteOptions(Path.Combine(Src, "missing.js"), "<ApiEndpoint>" + StartService() + "</ApiEndpoint><MinifyAfterMerge>true</MinifyAfterMerge>", "<Minify>lite.min.js</Minify>");
@@ -80,20 +98,10 @@
         {
             WriteOptions(Core);
             var input = new Lines();
-            Console.SetIn(input);
-            var main = new Thread(() => Program.Main(new string[0]));
-            main.Start();
-            input.Queue.Add("start");
-            // The queue empties only once Main has taken both lines, so the watcher is running
-            // before the file changes.
-            input.Queue.Add("");
-            WaitFor(() => input.Queue.Count == 0);
+            var main = StartWatching(input);
             File.AppendAllText(Path.Combine(Src, "lib", "b.js"), "var firstChange;\n");
             WaitFor(() => Read("app.js").Contains("firstChange") && Read("lite.js").Contains("core.a"));
-            input.Queue.Add("stop");
-            input.Queue.Add("exit");
-            // Main must return within ten seconds of exit, or the thread join fails the test.
-            Assert.True(main.Join(10000));
+            StopWatching(input, main);
             File.AppendAllText(Path.Combine(Src, "a.js"), "var secondChange;\n");
             // Two seconds give a still-running watcher time to rebuild, which would pull
             // secondChange into app.js.
@@ -124,6 +132,37 @@
             Assert.DoesNotContain("kept", task);
         }
 
+        [Fact]
+        public void StartMergesAFileCreatedWhileWatchingIntoBothBundles()
+        {
+            WriteOptions(Core);
+            var input = new Lines();
+            var main = StartWatching(input);
+            // c.js is new to the folder and no task excludes it, so both bundles must take it in.
+            File.WriteAllText(Path.Combine(Src, "lib", "c.js"), "core.c = \"created\";\n");
+            WaitFor(() => Read("app.js").Contains("core.c") && Read("lite.js").Contains("core.c"));
+            StopWatching(input, main);
+            Assert.EndsWith("})();", Read("app.js"));
+            Assert.DoesNotContain("core.b", Read("lite.js"));
+        }
+
+        [Fact]
+        public void StartDropsAFileDeletedWhileWatchingFromBothBundles()
+        {
+            WriteOptions(Core);
+            var input = new Lines();
+            var main = StartWatching(input);
+            // The first change proves a bundle holding core.a exists, so its later absence comes
+            // from the deletion and not from a bundle never written.
+            File.AppendAllText(Path.Combine(Src, "lib", "b.js"), "var beforeDelete;\n");
+            WaitFor(() => Read("app.js").Contains("beforeDelete") && Read("app.js").Contains("core.a"));
+            File.Delete(Path.Combine(Src, "a.js"));
+            WaitFor(() => !Read("app.js").Contains("core.a") && !Read("lite.js").Contains("core.a"));
+            StopWatching(input, main);
+            Assert.Contains("beforeDelete", Read("app.js"));
+            Assert.Contains("var core", Read("lite.js"));
+        }
+
         private void WriteOptions(string coreJsPath, string settings = "", string taskMinify = "")
         {
             // A new process starts with the executable's folder as currentDir.
@@ -143,6 +182,30 @@
             Console.SetOut(output);
             Program.Main(new string[0]);
             return output.ToString();
+        }
+
+        private static Thread StartWatching(Lines input)
+        {
+            Console.SetIn(input);
+            Console.SetOut(new StringWriter());
+            // A background thread cannot keep the test process alive when a failed check leaves
+            // Main blocked on its next line.
+            var main = new Thread(() => Program.Main(new string[0])) { IsBackground = true };
+            main.Start();
+            input.Queue.Add("start");
+            // The queue empties only once Main has taken both lines, so the watcher is running
+            // before any file changes.
+            input.Queue.Add("");
+            WaitFor(() => input.Queue.Count == 0);
+            return main;
+        }
+
+        private static void StopWatching(Lines input, Thread main)
+        {
+            input.Queue.Add("stop");
+            input.Queue.Add("exit");
+            // Main must return within ten seconds of exit, or the thread join fails the test.
+            Assert.True(main.Join(10000));
         }
 
         private string Read(string fileName) => File.ReadAllText(Path.Combine(dir, fileName));
